A caller who wants one table from a command can only ask for a whole DataSet today. Every result set is loaded, every row of each is kept in memory, and asking for a DataTable fails as unsupported. That is wasteful for screens and jobs that need one table, or only one slice of a long result.

Let callers get the first result set as a DataTable, either complete or limited to a range given by a zero-based starting row and a maximum row count, where a maximum of zero means no limit. Negative values should be rejected. Existing calls must behave as they do now.

The generic ExecuteCommand chooses what to build from the type argument. Its summary lists the results it knows: a non-query count, a reader, a DataSet, a scalar, and three stream-like forms over the first column. DataTable is not among them, and the chain of type tests ends in a NotSupportedException carrying the full type name. The nearest thing a caller can do is request a DataSet and pick out its first table.

That detour has a cost. ReaderAdapter fills the set with a fixed start of 0 and a fixed maximum of 0, and in the data adapter's terms those two zeros mean "skip nothing" and "no limit". So a caller who needs twenty rows for a page still materialises every row, plus every further result set. The framework's adapter already knows how to take a range; this class simply never offers it.

Take a command that returns five rows and then a second result of two rows. Today ExecuteCommand with DataSet gives tables named Table with five rows and Table1 with two, while ExecuteCommand with DataTable throws NotSupportedException with the text System.Data.DataTable. Afterwards the DataTable request gives one table of five rows, and ExecuteDataTable with a start of 2 and a maximum of 2 gives the third and fourth rows only. The DataSet request still gives five and two.

I consider putting the range on the DataSet result instead, since the adapter call there already takes those two numbers. The trouble is that the adapter applies them to the first result set only and loads later ones in full. A DataSet with a trimmed first table and complete others is hard to explain. A single table has one result set and one range, so the numbers mean exactly what they say.

The range has to travel from the caller to the place where the reader is consumed. I keep the two-argument ExecuteCommand exactly as callers know it and have it forward to a private overload with a start and maximum of 0. ReliableDbCommand goes through the public generic method for its readers, data sets and scalars, so its calls keep compiling and take the same path. I do not make the four-argument generic form public, because a row range means nothing for a scalar or a stream, and silently ignoring it there would be a trap.

Retries matter here. The work runs inside the delegate handed to the command retry policy, so a transient failure halfway through reading can run it again. The table is therefore created inside Execute, on each attempt, just as the DataSet is. If the caller passed in a table to fill, a second attempt would append to the rows left by the first. Returning a fresh table avoids that, and it is the reason I do not offer a version that fills an existing one.

The edges are mostly settled by the adapter. A start past the end yields a table with no rows but with its columns, which is what a paging caller wants on the last step. A maximum of 0 with a start of 3 on five rows yields the last two. Negative numbers are rejected in ExecuteDataTable before anything is executed, as ArgumentOutOfRangeException naming the parameter; left to the adapter, they would draw no complaint and be treated as zero, after the connection had been opened and the query run. The null check on the command stays in the shared overload, so it still covers both public routes.

The table gets the name Table, the same base name the DataSet path gives its first table, because an unnamed DataTable cannot be written out as XML. It also gets the invariant culture as its locale, in line with the framework's usual advice for data that is not shown directly to a user. For the activity scope I reuse the data set one: the work is the same kind of fill, and a dedicated scope would need a member on the logging class that I have no evidence exists.

This limits what is kept in memory, not what the server computes. When the reader is disposed after a short page, the provider probably still has to discard the remaining rows. A query with its own paging clause stays the better choice for very large results, and I do not try to cancel the command early, since how each provider reacts to that still has to be checked. The caller's CommandBehavior is passed straight to ExecuteReader, so closing the connection with the reader works for a table too.

Tests should pin the complete table against a command with two result sets, checking that only the first arrives. They should also cover a middle range, a start beyond the end with columns present, a zero maximum with a non-zero start, and both negative arguments. One more should fail the first read partway with a transient error and check that the rows are not doubled. A last one should confirm that a DataSet request still returns every table in full.

@@ -182,10 +182,36 @@
 
         /// <summary>
         /// Executes <paramref name="command"/> under the command retry policy and returns its result as <typeparamref name="T"/>:
-        /// <see cref="NonQueryResult"/>, <see cref="ReliableDbDataReader"/>, <see cref="DataSet"/>, <see cref="object"/> (scalar),
+        /// <see cref="NonQueryResult"/>, <see cref="ReliableDbDataReader"/>, <see cref="DataSet"/>, <see cref="DataTable"/> (the first
+        /// result set only), <see cref="object"/> (scalar),
         /// or a <see cref="XmlReader"/>, <see cref="TextReader"/> or <see cref="Stream"/> over the first column of the results.
         /// </summary>
         public T ExecuteCommand<T>(ReliableDbCommand command, CommandBehavior behavior)
+        {
+            return this.ExecuteCommand<T>(command, behavior, 0, 0);
+        }
+
+        /// <summary>
+        /// Executes <paramref name="command"/> under the command retry policy and returns a range of the rows of its first result set.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="behavior">The behavior of the reader the rows are read from.</param>
+        /// <param name="startRecord">The zero-based number of the first row to return.</param>
+        /// <param name="maxRecords">The largest number of rows to return, or zero for no limit.</param>
+        /// <returns>The rows in the range; a table without rows if the range starts past the last row.</returns>
+        public DataTable ExecuteDataTable(ReliableDbCommand command, CommandBehavior behavior, int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            return this.ExecuteCommand<DataTable>(command, behavior, startRecord, maxRecords);
+        }
+
+        // The row range applies to a DataTable result only; every other result is returned whole.
+        private T ExecuteCommand<T>(ReliableDbCommand command, CommandBehavior behavior, int startRecord, int maxRecords)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
@@ -206,6 +232,8 @@
                 scope = Dac.Logging.QueryStreamStart(command.CommandText);
             else if (type == typeof(object))
                 scope = Dac.Logging.QueryScalarStart(command.CommandText);
+            else if (type == typeof(DataTable))
+                scope = Dac.Logging.QueryDataSetStart(command.CommandText);
             else
                 throw new NotSupportedException(type.FullName);
 
@@ -215,12 +243,12 @@
                 {
                     this.Open();
                     command.PreExecute();
-                    return (T)this.Execute(type, command, behavior);
+                    return (T)this.Execute(type, command, behavior, startRecord, maxRecords);
                 });
             }
         }
 
-        private object Execute(Type type, ReliableDbCommand command, CommandBehavior behavior)
+        private object Execute(Type type, ReliableDbCommand command, CommandBehavior behavior, int startRecord, int maxRecords)
         {
             IDbCommand underlyingCommand = command.UnderlyingCommand;
             object result;
@@ -245,6 +273,14 @@
                     new ReaderAdapter().Fill(dataSet, reader);
                 result = dataSet;
             }
+            else if (type == typeof(DataTable))
+            {
+                // Created anew on each attempt, so that a retry does not add to the rows of a failed one.
+                DataTable table = new DataTable("Table") { Locale = System.Globalization.CultureInfo.InvariantCulture };
+                using (IDataReader reader = underlyingCommand.ExecuteReader(behavior))
+                    new ReaderAdapter().Fill(table, reader, startRecord, maxRecords);
+                result = table;
+            }
             else
             {
                 result = underlyingCommand.ExecuteScalar();
@@ -279,13 +315,19 @@
         }
 
         /// <summary>
-        /// Fills a data set from a reader, one table per result set, named as a data adapter names them.
+        /// Fills a data set from a reader, one table per result set, named as a data adapter names them,
+        /// or a single table from a range of the rows of the first result set.
         /// </summary>
         private sealed class ReaderAdapter : DataAdapter
         {
             public void Fill(DataSet dataSet, IDataReader reader)
             {
                 this.Fill(dataSet, "Table", reader, 0, 0);
+            }
+
+            public void Fill(DataTable table, IDataReader reader, int startRecord, int maxRecords)
+            {
+                this.Fill(new[] { table }, reader, startRecord, maxRecords);
             }
         }
     }
